A fragment that goes onto the back stack and later comes back no longer has working event subscriptions. Its weak event manager is created once per fragment object but disposed every time the view is destroyed. When the view is recreated, subclasses register their events on a manager that is already disposed. The same manager is also disposed a second time when the fragment itself is destroyed. Each view should get a live manager for as long as it exists, and each manager should be disposed exactly once. Screens returning from the back stack should then react to events again.

The base fragment holds one `IWeakEventManager` in a readonly field. The field initializer resolves it from `Mvx.IoCProvider`, so it exists from construction for the whole life of the fragment object. `OnViewCreated` passes that manager to `RegisterEvents`. `OnDestroyView` disposes it, and `OnDestroy` disposes it again. The comment in `OnViewCreated` says events are "Registered with each new view, as OnDestroyView disposes the manager". That describes the intent, but the code does not do it. Re-registering on the same object after it has been disposed does not give the new view a working manager.

This matters because the default presentation attribute sets `AddToBackStack = true`. A fragment on the back stack loses its view but keeps its instance. Take a screen A that navigates to screen B. A's `OnDestroyView` runs and disposes the manager. When the user goes back, A's view is recreated and `OnViewCreated` calls `RegisterEvents(_weakEventManager)` with that same disposed instance. Depending on how the manager is implemented, the subscriptions probably either throw or are silently dropped, so buttons and view model events on the returned screen stop working. When A is finally destroyed, `OnDestroy` calls `Dispose` a second time on the same object.

The fix is to tie the manager's lifetime to the view rather than to the fragment. Each `OnViewCreated` resolves a fresh manager and hands it to `RegisterEvents`. `OnDestroyView` disposes it and drops the reference. `OnDestroy` only disposes a manager that is still held, which in the normal flow is none. The field stops being readonly and is null whenever the fragment has no view.

The code suggests two other options. One is to stop disposing in `OnDestroyView` and dispose only in `OnDestroy`. That keeps one manager alive across views, but the subscriptions made for the old view would live on. They would hold handlers pointing at injected views that `Cheeseknife.Reset` has already cleared, and the next `RegisterEvents` would stack a second set on top. The other option is to keep the readonly field and re-create the subscriptions without disposing. That leaves the double dispose in `OnDestroy` and relies on the manager tolerating repeated registration. Per-view resolution matches the comment's stated intent and the pairing of `Cheeseknife.Bind` with `Cheeseknife.Reset`, which is already per view.

A single private helper does the release. It reads the field, sets it to null, then disposes the old instance. Nulling before disposing means a second call, such as `OnDestroy` after `OnDestroyView`, finds nothing and does nothing. That settles the double dispose without any flag. `OnViewCreated` also calls the helper before resolving. Normally the field is already null there, but if a view were created without the previous one being destroyed, the old manager would otherwise leak with its subscriptions.

This relies on `Mvx.IoCProvider.Resolve<IWeakEventManager>()` returning a new instance on each call. That is probably already the case, because the current code disposes the manager per fragment. If it were a shared singleton, one fragment's `OnDestroyView` would already break every other screen. The registration still has to be checked. If it turns out to be a singleton, the per-view design would need a factory, but the current disposal pattern already assumes it is not.

Resolution also moves out of the constructor. Today both constructors, including the JNI handle one, resolve from IoC. After the fix, a fragment that never gets a view never resolves a manager. That is harmless, because outside `OnViewCreated` the field is only released, which does nothing when it is null.

Callers are unaffected in signature. `RegisterEvents(IWeakEventManager)` keeps its shape and still runs after injection and before `SetupBindings`. `OnBoardingSetupView` overrides `OnDestroyView` and calls the base, and `OnBoardingView`, `PurchaseView` and `TrialOfferView` call `base.OnViewCreated`, so they all pick up the new lifetime automatically. A subclass that kept the manager from `RegisterEvents` in its own field would keep a reference that becomes disposed after its view goes away. That already happens today, and it is still correct to use it only while the view exists. The header comment at the top of the file describes the old lifetime, so it needs rewriting along with the field's doc comment and the inline comments in the three lifecycle methods.

To confirm the fix, walk a fragment through create view, destroy view, create view, destroy view, destroy. Three things should hold. The manager passed to the second `RegisterEvents` is a different, undisposed instance from the first. Each of the two instances receives exactly one `Dispose`, the first in the first `OnDestroyView` and the second in the second `OnDestroyView`. `OnDestroy` then disposes nothing. A fake manager that counts `Dispose` calls, and throws on registration after disposal, pins this down. Today the same sequence gives one instance, one registration after disposal, and three `Dispose` calls in total.

@@ -1,10 +1,11 @@
 /*
  * Base fragment for MvvmCross screens. By default it is presented in the container of the
  * HostViewModel activity and added to the back stack. Each time a view is created, views are
- * injected and then subclasses get RegisterEvents and SetupBindings, in that order, so both can
- * use the injected views. The weak event manager is resolved once per fragment instance and
- * disposed in both OnDestroyView and OnDestroy. Injected views are reset when the view is
- * destroyed.
+ * injected, a fresh weak event manager is resolved for that view, and then subclasses get
+ * RegisterEvents and SetupBindings, in that order, so both can use the injected views. The
+ * weak event manager lives exactly as long as the view: it is disposed and released in
+ * OnDestroyView, and OnDestroy only disposes one that is still held. Injected views are reset
+ * when the view is destroyed.
  */
 using System;
 using Android.OS;
@@ -24,10 +25,11 @@
     public class BaseMvxFragment<TViewModel> : MvxFragment<TViewModel>, IMvxOverridePresentationAttribute, IWeakEventSubscriber where TViewModel : class, IMvxViewModel
     {
         /// <summary>
-        /// Resolved when the fragment object is constructed, so the same manager is reused across
-        /// view recreations.
+        /// Weak event manager for the current view. Resolved anew in OnViewCreated and released in
+        /// OnDestroyView, so a fragment returning from the back stack never registers events on a
+        /// manager that was already disposed. Null while the fragment has no view.
         /// </summary>
-        readonly IWeakEventManager _weakEventManager = Mvx.IoCProvider.Resolve<IWeakEventManager>();
+        IWeakEventManager _weakEventManager;
 
         public virtual MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
         {
@@ -58,7 +60,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            _weakEventManager?.Dispose();
+            // Normally already released in OnDestroyView; covers a view that was never destroyed.
+            ReleaseWeakEventManager();
         }
 
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
@@ -66,7 +69,9 @@
             base.OnViewCreated(view, savedInstanceState);
             // Injection needs the created view.
             Cheeseknife.Bind(this, view);
-            // Registered with each new view, as OnDestroyView disposes the manager.
+            // A new manager per view, as the previous one was disposed with the previous view.
+            ReleaseWeakEventManager();
+            _weakEventManager = Mvx.IoCProvider.Resolve<IWeakEventManager>();
             RegisterEvents(_weakEventManager);
             // Runs last, after both injection and event registration.
             SetupBindings();
@@ -75,7 +80,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            _weakEventManager?.Dispose();
+            // Events registered for this view stop here; the next view gets a new manager.
+            ReleaseWeakEventManager();
             // Clears injected view references so the destroyed view isn't kept alive by the
             // fragment.
             Cheeseknife.Reset(this);
@@ -88,5 +94,16 @@
         protected virtual void SetupBindings()
         {
         }
+
+        /// <summary>
+        /// Disposes the current weak event manager, if any, and forgets it so it is disposed at
+        /// most once and never handed to RegisterEvents again.
+        /// </summary>
+        void ReleaseWeakEventManager()
+        {
+            var weakEventManager = _weakEventManager;
+            _weakEventManager = null;
+            weakEventManager?.Dispose();
+        }
     }
 }
